When several entries are selected in the tree of configured devices, the scan dialog's model keeps only the first one and forgets the rest, so nothing built on the model can act on the whole selection. The model should also offer the GUIDs of all selected configured devices, in selection order, as a copy that callers may freely modify. Entries without a device are left out of it. The existing single selection and its change notification stay as they are, except that a first entry which is no device entry counts as no device instead of failing.

UpdateSelectedConfiguredNodes walks configuredDevices.SelectedNodes, but it never gets past the first entry. Either the first node has ItemData, in which case its guidConfig goes into SelectedConfiguredDevice and the method returns, or it has none, in which case the loop breaks and Guid.Empty is set. The tree hands over a collection, yet the model has room for one GUID only. Anything that wants to work on all selected configured devices, a context menu command for instance, has no way to learn about the second and later ones from here.

SelectedConfiguredDevice has to keep its meaning. ScanControl calls UpdateSelectedConfiguredNodes with its tree of configured devices, and probably other code reads the single GUID, so turning that property into a list is out of the question. I add SelectedConfiguredDevices next to it, holding the GUIDs of every selected node that has a device, and I leave IScanViewModel2 alone because extending an interface could break other implementers. The getter builds a new list each time, so a caller that sorts or trims the result does not disturb the model.

The two values must never disagree because one was written without the other. The setter of SelectedConfiguredDevice is internal, so other code in the assembly may use it directly, and a list filled only by the tree method would then go stale. I therefore route both through one private method, ChangeConfiguredSelection, which takes one GUID per selected node, stores both fields and only then raises SelectedConfiguredDeviceChanged. A handler that reads either property during the event sees the new state. Setting the single property to some GUID makes the list hold just that GUID, and setting it to Guid.Empty empties the list.

A second event for the list is an obvious alternative, but I do not want it. Both values change at the same moment and from the same cause, so two events would make listeners refresh twice or ask which one to trust. Keeping the existing event also preserves its rhythm: it fires once per update, even when nothing is selected and even when the GUID is unchanged, which the comments say dependent commands rely on. The event's summary should mention that it covers the full set too.

The awkward case is a first node without a device followed by one that has one. Today that clears the single selection, and I keep it that way, because quietly promoting the second node would change what existing commands act on. The list, however, answers a different question, so it should still contain the second device. I carry Guid.Empty as a placeholder for a node without a device, take the first element as the single selection, and then remove the placeholders before storing the list. A device whose guidConfig is itself Guid.Empty drops out as well, which fits because that value already stands for no selection.

Walking the whole collection brings one new risk. The present cast uses as and reads ItemData straight away, so a first node whose model is not a DeviceScanNode ends in a NullReferenceException, while such a node further down goes unnoticed because the loop never reaches it. With every node visited, the same expression would start failing on selections that work today. I check the result of the cast and treat such a node as having no device. For a first node this replaces the exception with a cleared single selection, a visible difference that I accept on purpose.

Take two selected nodes with guidConfig A and B. At present SelectedConfiguredDevice becomes A, the event fires once, and B is lost. With the new code SelectedConfiguredDevice is still A, the event still fires once, and SelectedConfiguredDevices gives A, B. If the first node has no ItemData and the second has B, the single value is Guid.Empty both before and after, while the new list holds B alone.

Tests should pin down those two selections, plus a null tree, which must give Guid.Empty, an empty list and exactly one event. They should also read the list from inside a handler, to prove it is already current, and modify a returned list before reading the property again, to prove it is a copy. Setting SelectedConfiguredDevice directly after a selection of several nodes is worth a case too, since that is where a stale list would show up.

@@ -13,6 +13,7 @@
         private LList<ScannerDeviceItem> _ScannedDevices = new LList<ScannerDeviceItem>();
         private LList<ScannerDeviceItem> _SelectedScannedDevices = new LList<ScannerDeviceItem>();
         private System.Guid _SelectedConfiguredDevice = Guid.Empty;
+        private List<Guid> _SelectedConfiguredDevices = new List<Guid>();
 
         /// <summary>
         /// Fires when the collection of scanned devices has been changed.
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Fires when the selected configured device is to be changed.
+        /// Fires when the selected configured device is to be changed. Covers both
+        /// SelectedConfiguredDevice and SelectedConfiguredDevices.
         /// </summary>
         public event ScanViewEventHandler SelectedConfiguredDeviceChanged;
 
@@ -137,45 +139,52 @@
             // The event fires on every set, even when the GUID is unchanged.
             internal set
             {
-                this._SelectedConfiguredDevice = value;
-                if (this.SelectedConfiguredDeviceChanged != null)
-                {
-                    this.SelectedConfiguredDeviceChanged(this, new EventArgs());
-                }
+                this.ChangeConfiguredSelection(new List<Guid>(new Guid[] { value }));
             }
         }
 
         /// <summary>
-        /// set selected configured device node from the first selected node of the configuration device tree
+        /// Gets a copy of the GUIDs of all configured devices that are selected, in selection order.
+        /// </summary>
+        public List<Guid> SelectedConfiguredDevices
+        {
+            get { return new List<Guid>(this._SelectedConfiguredDevices); }
+        }
+
+        // Expects one GUID per selected node, Guid.Empty for a node without a device. The first
+        // node alone decides the single selection; the list keeps every real device.
+        private void ChangeConfiguredSelection(List<Guid> devices)
+        {
+            this._SelectedConfiguredDevice = devices.Count > 0 ? devices[0] : Guid.Empty;
+            devices.RemoveAll(delegate(Guid device) { return device == Guid.Empty; });
+            this._SelectedConfiguredDevices = devices;
+            if (this.SelectedConfiguredDeviceChanged != null)
+            {
+                this.SelectedConfiguredDeviceChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// set selected configured devices from the selected nodes of the configuration device tree
         /// </summary>
         /// <param name="configuredDevices">configuration device tree (device edit view)</param>
         internal void UpdateSelectedConfiguredNodes(TreeTableView configuredDevices)
         {
+            List<Guid> devices = new List<Guid>();
             // nodes need to be selected
             if (configuredDevices != null && configuredDevices.SelectedNodes != null)
             {
-                // Only the first selected node counts. Its guidConfig becomes the selection and
-                // the method returns. If that node has no ItemData, the loop stops and the
-                // selection is cleared.
                 foreach (TreeTableViewNode selectedNode in configuredDevices.SelectedNodes)
                 {
-                    // convert to ScannedDevice
-                    ScannedDevice newSelectedConfiguredDevice = 
-                        (configuredDevices.GetModelNode(selectedNode) as DeviceScanNode).ItemData;
-
-                    if (newSelectedConfiguredDevice == null)
-                    {
-                        break;
-                    }
-
-                    // select configured device -> dispatch event (important for context menu command update)
-                    this.SelectedConfiguredDevice = newSelectedConfiguredDevice.guidConfig;
-                    return;                    
+                    // convert to ScannedDevice, a node without a device gives Guid.Empty
+                    DeviceScanNode scanNode = configuredDevices.GetModelNode(selectedNode) as DeviceScanNode;
+                    ScannedDevice configuredDevice = scanNode != null ? scanNode.ItemData : null;
+                    devices.Add(configuredDevice != null ? configuredDevice.guidConfig : Guid.Empty);
                 }
             }
-            // Reached when nothing usable is selected. Setting Guid.Empty still raises the event,
-            // so dependent commands update.
-            this.SelectedConfiguredDevice = Guid.Empty;
+            // Dispatches the event even when nothing usable is selected (important for context
+            // menu command update).
+            this.ChangeConfiguredSelection(devices);
         }
     }
 }
